The country views PaisCatalogo and PaisLite never get a usable Nombre. On both, Nombre is a read-only property whose PersistentAlias points to "nombre", but neither class declares anything by that name. The alias expression therefore resolves to no member. Loading a catalog or lite country cannot fill the name from the view, and filtering or sorting on Nombre cannot be translated to the view column. Both views should return the country name stored in their NOMBRE column. They should stay read-only, keep the same width as PaisBo.Nombre, and let queries on Nombre work.

PaisBo is the writable country object. Its Nombre is an ordinary persistent property mapped to the NOMBRE column with a width of 50, read and written through GetPropertyValue and SetPropertyValue. The two view classes, PaisCatalogo over VPAISCATALOGO and PaisLite over VPAISLITE, expose Nombre differently. It is a get-only property marked with PersistentAlias("nombre") and Size(50), and the getter returns EvaluateAlias("Nombre").

A PersistentAlias in XPO is a criteria expression evaluated against the object's own members. Its intended use here is clearly the usual read-only pattern. A private persistent field holds the column value, and a public get-only property aliases that field, so criteria written against the property are expanded to the field. That is what the lowercase "nombre" in the alias suggests. But neither class declares a field called nombre. With a property that has PersistentAlias and no setter, XPO has nothing persistent to put the column value into.

So the property carries no storage at all. The alias refers to a member that does not exist. Evaluating it probably fails with an unknown-property error, or at best yields nothing. Either way the view's NOMBRE column is never mapped to anything on these classes. A catalog lookup such as a criteria on Nombre, or a sort by Nombre, also has no column to expand to.

Take a view row whose NOMBRE holds 'México'. Today, loading it as PaisCatalogo gives an object whose Nombre cannot yield 'México', because no member was ever loaded with it. A criteria such as Nombre = 'México' cannot become SQL against VPAISCATALOGO. After the fix, the loaded object's private nombre field holds 'México' and Nombre returns it. The same criteria expands through the alias to the field and then to the NOMBRE column of the view.

The fix I want adds exactly what the alias already names. Each view class gets a private string field nombre, marked Persistent("NOMBRE") so it reads the view's NOMBRE column and sized 50 so the column metadata matches PaisBo. The public Nombre keeps PersistentAlias("nombre") and stays get-only, returning the field.

I move the Size(50) from the property to the field. Size on a non-persistent alias property means nothing, while on the field it describes the column. The property's public name, type and read-only nature stay as they are, so nothing that reads Nombre on these classes has to change.

I considered dropping the alias and making Nombre an ordinary persistent property with a setter, as in PaisBo. That would give these lite, view-backed classes a public setter they were deliberately built without, and it departs from how both classes are already written. I also considered keeping the getter as EvaluateAlias. Once the field exists that would work, but it routes every read through criteria evaluation for what is a plain field read. Returning the field directly is the conventional form, and the alias stays only for query translation.

The column name is an assumption. PaisBo maps NOMBRE, and the view names suggest they expose the same column. The actual view definitions in the database still have to be checked. If a view exposes the column under a different name, the Persistent attribute on that class's field must follow it.

The comment above PaisCatalogo.Nombre says it has the same alias and size as PaisLite.Nombre and PaisBo.Nombre. After the fix, the size lives on the field, so I reword that comment to describe the backing field and the shared width. PaisLite.Nombre had no comment, and I give it a short one matching the catalog class.

PaisBo itself is untouched. Its Estados aggregation and the Pais side used by the geographic classes do not involve these views. A test should load a PaisCatalogo and a PaisLite from views containing a known name and assert that Nombre returns it. It should also run a query filtered and sorted by Nombre on each view class and check that it returns the expected rows in order, which proves the alias expands to the column.

@@ -72,11 +72,19 @@
         #region Persistent Properties
 
         /// <summary>
-        /// Same alias and size as PaisLite.Nombre and PaisBo.Nombre, so the views stay consistent.
+        /// Backing field for <see cref="Nombre"/>. Maps the NOMBRE column of the view with the same
+        /// width as PaisBo.Nombre and PaisLite.Nombre, so the views stay consistent.
+        /// </summary>
+        [Persistent("NOMBRE")]
+        [Size(50)]
+        private string nombre;
+
+        /// <summary>
+        /// Nombre del pais. Read-only; the alias lets criteria and sorting on Nombre reach the
+        /// persistent field.
         /// </summary>
         [PersistentAlias("nombre")]
-        [Size(50)]
-        public string Nombre { get { return (string)EvaluateAlias("Nombre"); } }
+        public string Nombre { get { return nombre; } }
 
         #endregion Persistent Properties
         #region Constructors
@@ -104,9 +112,20 @@
     {
         #region Persistent Properties
 
+        /// <summary>
+        /// Backing field for <see cref="Nombre"/>. Maps the NOMBRE column of the view with the same
+        /// width as PaisBo.Nombre and PaisCatalogo.Nombre.
+        /// </summary>
+        [Persistent("NOMBRE")]
         [Size(50)]
+        private string nombre;
+
+        /// <summary>
+        /// Nombre del pais. Read-only; the alias lets criteria and sorting on Nombre reach the
+        /// persistent field.
+        /// </summary>
         [PersistentAlias("nombre")]
-        public string Nombre { get { return (string)EvaluateAlias("Nombre"); } }
+        public string Nombre { get { return nombre; } }
 
         #endregion Persistent Properties
         #region Constructors
